The screenshot capture in LateUpdate is harder to follow than it needs to be. It looks up the main camera again for every property, repeats the output folder concatenation three times and builds the timestamp from six separate pieces. It also carries two null checks after object creation that can never trigger. The capture should read simply and produce exactly the same files as today.

The capture block calls Camera.main nine times. It reads and sets aspect and fieldOfView, assigns targetTexture, calls Render, clears targetTexture and later restores the old values. Camera.main is a property lookup, not a field. Repeating it everywhere makes the flow look as if it might touch different cameras. Taking it once into a local cam makes it plain that the same camera is changed and then restored. The `(int)size.x` and `(int)size.y` casts also appear twice each. Local width and height ints remove that repetition.

The two checks on `renderTex == null` and `pic == null` come right after `new RenderTexture(...)` and `new Texture2D(...)`. In C# a constructor call never returns null, so those branches and their LogError texts are dead. If they could run, their early return would leave the camera with the screenshot aspect, the screenshot fov and, in the second case, renderTex still as its target. Dropping them removes noise and a misleading restore path. No observable behaviour changes, because neither message can ever be printed.

In the second half, `Application.dataPath + path` is built three times: for the Exists check, for CreateDirectory and for the file name. One local folder string keeps the three from drifting apart. The date string is glued together from Year, Month, Day, Hour, Minute and Second with the "00" format. A single `ToString( "yyyyMMdd_HHmmss" )` expresses the same thing. I pass `System.Globalization.CultureInfo.InvariantCulture` with it. A custom date format otherwise follows the current culture's calendar, and under a non-Gregorian calendar the year would come out differently from `now.Year`. Qualifying the name fully avoids adding a using line. HH is the 24-hour field, which matches `now.Hour` running 0 to 23. Both "yyyy" and Year.ToString( "00" ) give four digits for any current year.

As an example, at 9:05:02 on 7 March 2024 the present code produces "2024" + "03" + "07" + "_" + "09" + "05" + "02", which is "20240307_090502". The new format gives "20240307_090502" as well, so the file is still "Screenshot_20240307_090502.png" under the same folder. With the default size of 2048 by 1152, width and height become 2048 and 1152. These are the same integers the casts produced before, and the aspect stays size.x / size.y, roughly 1.78.

I leave ReadPixels with its Rect built from size.x and size.y, since it already takes floats. I also keep the order of cleanup, encoding, directory creation, writing and restoring. The callers only look the object up by name and attach the component, so no public field or name changes. A test worth having checks that, after a capture, the main camera's aspect and fieldOfView are back to their previous values and targetTexture is null. It should also check that the written file name matches the Screenshot_ plus 8 digits, underscore, 6 digits pattern.

@@ -33,34 +33,28 @@
         {
 			screenshot = false;
 
+            Camera cam = Camera.main;
+            int width = (int)size.x;
+            int height = (int)size.y;
+
             // The previous aspect and fov are kept so the camera can be restored after the
             // capture.
-            float aspectOld = Camera.main.aspect;
-            float fovOld = Camera.main.fieldOfView;
+            float aspectOld = cam.aspect;
+            float fovOld = cam.fieldOfView;
 
 			// set new
-            Camera.main.aspect = size.x / size.y;
-            Camera.main.fieldOfView = fov;
+            cam.aspect = size.x / size.y;
+            cam.fieldOfView = fov;
 
 			// The third argument requests a 24-bit depth buffer for the offscreen render.
-			RenderTexture renderTex = new RenderTexture( (int)size.x, (int)size.y, 24);
-            if( renderTex == null ) 
-            { 
-                Debug.LogError( "Create RenderTexture " + size.x + "x" + size.y + "failed!");
-                return; 
-            } 
+			RenderTexture renderTex = new RenderTexture( width, height, 24);
 			
 			// The camera draws into renderTex instead of the screen for the Render call below.
-			Camera.main.targetTexture = renderTex;
-			Texture2D pic = new Texture2D( (int)size.x, (int)size.y, TextureFormat.RGB24, false );
-			if ( pic == null ) 
-            { 
-                Debug.LogError( "Create Texture2D " + size.x + "x" + size.y + "failed!" );
-                return; 
-            } 
+			cam.targetTexture = renderTex;
+			Texture2D pic = new Texture2D( width, height, TextureFormat.RGB24, false );
 			
 			// render
-			Camera.main.Render();
+			cam.Render();
 			
 			// read render texture
 			RenderTexture.active = renderTex;
@@ -69,7 +63,7 @@
 			pic.ReadPixels( new Rect( 0, 0, size.x, size.y ), 0, 0 );
 			
 			// clean up
-			Camera.main.targetTexture = null;
+			cam.targetTexture = null;
 			// The camera target and the active texture are cleared before renderTex is released,
 			// so nothing keeps using it.
 			RenderTexture.active = null;
@@ -83,22 +77,20 @@
             Destroy( pic );
 
             // create directory
-            if ( !Directory.Exists( Application.dataPath + path ) )
-                Directory.CreateDirectory( Application.dataPath + path );
+            string folder = Application.dataPath + path;
+            if ( !Directory.Exists( folder ) )
+                Directory.CreateDirectory( folder );
 
             // create date string
-            System.DateTime now = System.DateTime.Now;
-            // Each part is zero-padded to at least two digits, giving a
-            // year-month-day_hour-minute-second name that sorts by time.
-            string date = now.Year.ToString( "00" ) + now.Month.ToString( "00" ) + now.Day.ToString( "00" )
-                        + "_" + now.Hour.ToString( "00" ) + now.Minute.ToString( "00" ) + now.Second.ToString( "00" );
+            // Zero-padded year-month-day_hour-minute-second name that sorts by time.
+            string date = System.DateTime.Now.ToString( "yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture );
 
             // write screenshot
-            File.WriteAllBytes( Application.dataPath + path + "Screenshot_" + date + ".png", bytes );
+            File.WriteAllBytes( folder + "Screenshot_" + date + ".png", bytes );
 
             // set back
-            Camera.main.aspect = aspectOld;
-            Camera.main.fieldOfView = fovOld;
+            cam.aspect = aspectOld;
+            cam.fieldOfView = fovOld;
         }
     }
 }
